On a machine whose host name contains non-ASCII characters, the remoting certificate's alternative names are built from the raw Unicode name, although DNS names in certificates are ASCII. They should carry the ASCII form that DNS uses, so that name matching works; plain ASCII and invalid names should be treated as today.

VerifyHostname already runs each candidate name through IdnMapping.GetAscii, but only to see whether it throws. The converted string is dropped, and GetServerAddresses then builds the DnsEndPoint from the original property value. For an internationalized host name this means the check is made on one spelling and the certificate request is given another. A DNS alternative name is an ASCII field, and a client that resolves such a host works with the xn-- form, so the Unicode spelling is at best unmatched. What the certificate generator does with it still has to be checked; it may refuse to encode it.

With Hostname set to "bücher", the present lines accept the name and add a DnsEndPoint for "bücher" with port 0. Under the new lines the endpoint holds "xn--bcher-kva" instead. With "web01" the conversion gives back the same name, so the endpoint is as before. An empty name, or one that GetAscii rejects, such as a name with a label longer than 63 characters, still logs the same warning and is skipped.

I let VerifyHostname hand back the converted name through an out parameter, because it already does the conversion and knows when it fails. Calling GetAscii again in GetServerAddresses would repeat the work and put a call that can throw outside the catch. Adding both spellings is no better, since the Unicode one does not belong in that field. The method is private, so its signature can change freely, and the out value is null whenever it returns false. LocalHost goes through the same path, so both names follow one rule.

The comment saying the converted result is discarded becomes false and has to be rewritten. The address log line prints the endpoints, so it shows the ASCII form for these hosts, while the warning for a rejected name keeps the original spelling, which is easier to recognise. A test should feed a Unicode host name through a fake network configuration service and find the xn-- name among the alternative names, with a plain ASCII name and an invalid one beside it.

@@ -151,15 +151,16 @@
             // Addresses are gathered in order: local IPv4 addresses, then the host name and
             // localhost if valid, then the IPv4 and IPv6 loopbacks, all with port 0.
             var serverAdresses = GetLocalIpEndpoints();
-
-            if (VerifyHostname(networkConfigurationInformationService.Hostname))
-            {
-                serverAdresses.Add(new DnsEndPoint(networkConfigurationInformationService.Hostname, 0));
-            }
-
-            if (VerifyHostname(networkConfigurationInformationService.LocalHost))
-            {
-                serverAdresses.Add(new DnsEndPoint(networkConfigurationInformationService.LocalHost, 0));
+            string asciiHostName;
+
+            if (VerifyHostname(networkConfigurationInformationService.Hostname, out asciiHostName))
+            {
+                serverAdresses.Add(new DnsEndPoint(asciiHostName, 0));
+            }
+
+            if (VerifyHostname(networkConfigurationInformationService.LocalHost, out asciiHostName))
+            {
+                serverAdresses.Add(new DnsEndPoint(asciiHostName, 0));
             }
 
             serverAdresses.Add(new IPEndPoint(networkConfigurationInformationService.LoopBack, 0));
@@ -198,8 +199,10 @@
             }
         }
 
-        private static bool VerifyHostname(string hostName)
-        {
+        private static bool VerifyHostname(string hostName, out string asciiHostName)
+        {
+            asciiHostName = null;
+
             // Null, empty or whitespace names are skipped with a warning rather than added.
             if (string.IsNullOrWhiteSpace(hostName))
             {
@@ -207,12 +210,13 @@
                 return false;
             }
 
-            // The converted result of GetAscii is discarded; the call only validates, and the
-            // ArgumentException it throws for an invalid name makes the method return false.
+            // DNS names in a certificate are ASCII, so an internationalized name is handed back in
+            // its xn-- form. The ArgumentException GetAscii throws for an invalid name makes the
+            // method return false.
             try
             {
                 // Validate the input to secure we trust the content of hostname
-                new IdnMapping().GetAscii(hostName);
+                asciiHostName = new IdnMapping().GetAscii(hostName);
                 return true;
             }
             catch (ArgumentException e)
